When the hand view enters the defensive pass, the camera jumps. It is reparented to the hand's reference transform and its local position is overwritten with a fixed offset, all in one frame. The first-person view visibly snaps from its framing pose to the hand just as the move starts.

The camera should glide to the same offset over a short, designer-tunable time. The end position and the animator flags must stay what they are today. Pausing should freeze the glide along with the hand animation, and showing or hiding the view should never leave the camera stranded partway.

Today both `ReadyToDefensivePass` and `DoDefensivePass` do the same two steps before touching the animator. They assign `HandViewCamera.transform.parent = _cameraReferenceTransform`, and then they write `localPosition = new Vector3(0.1f, 0, 0)`. Assigning `parent` through the property keeps the world pose, so right after the reparent the camera's local position holds wherever it happened to sit relative to the reference. The very next statement throws that away and puts the camera at the offset. The move from the framing pose that `Show` set up to the hand-attached pose therefore happens between two frames. Rotation is not touched, so it keeps its world orientation at the moment of attachment and only the position jumps.

That is the weakness I want to remove. The hand animation itself is smooth, but the viewpoint cuts, and it cuts exactly when the player's attention is on the hand.

I take the fact that the world-preserving reparent already gives me a usable starting point as the main hint for the approach. Nothing needs to be computed. After the reparent, the camera's `localPosition` is already its current position expressed in the reference's space. If I record that as the start and move toward the fixed offset over a short duration, the camera starts exactly where it was and ends exactly where it lands today.

Because the reference transform is animated, it is better to interpolate in local space than in world space. The offset is defined relative to a moving parent, and a local-space lerp tracks the hand while it approaches the offset. A world-space blend would have to keep chasing a moving target.

The alternative the code suggests is tweening inside each of the two pass methods. That would duplicate the logic a second time, and the two methods already repeat each other. Instead I move the attach step into one private helper that both call. The helper reparents, records the start position, resets the elapsed time and marks a blend as running. A per-frame `Update` then advances the elapsed time by `Time.deltaTime` and eases with `Mathf.SmoothStep` so the glide neither starts nor stops abruptly. It lerps the local position between the recorded start and the offset. When the normalized time reaches 1 the blend ends, and from then on the camera simply rides the parent as it does now.

The duration should be something a designer can tune, so it becomes a public float with a default of 0.25 seconds. A value of zero or less means "no glide". In that case the helper writes the offset immediately, exactly as the current code does, so the old behaviour stays one inspector setting away. The offset itself moves into a single readonly field, because the helper, `Update` and `Hide` all need it and I do not want three copies of `0.1f`.

The call order between the two pass methods needs care. `DoDefensivePass` can arrive while the glide started by `ReadyToDefensivePass` is still running. Restarting would throw away progress and re-record a half-finished position as the new start, which still converges, but it wastes the time already spent.

So the helper checks whether the camera's parent is already `_cameraReferenceTransform` and returns early if it is. A running glide keeps heading to the same offset. A finished one has already left the camera there, which is what the old second assignment produced anyway. If `DoDefensivePass` is called without a preceding ready call, the parent is still this object, because `Show` put it there. The helper then attaches and glides as usual. In `DoDefensivePass` the animator flags keep their order: ready is cleared, then pass is set.

Pausing is the next edge case. `Pause` sets the animator speed to zero so the hand freezes. If the camera kept gliding, the view would drift while the hand stood still. I add a paused flag that `Pause` sets and `Resume` clears, and `Update` does nothing while it is set. The glide then resumes from the same elapsed time, matching the animator.

`Show` already restores speed to 1 on the assumption that a pause may have been left behind, so it clears the paused flag too. Otherwise a later glide could sit frozen with the hand moving. I update the comment there so it names both things being restored.

`Show` and `Hide` need to deal with unfinished glides. `Show` reparents the camera under this object and writes the default pose. A glide still marked as running would overwrite that pose on the next frame with a lerp toward the hand offset, now in the wrong parent's space. So `Show` clears the blend flag before it resets the pose.

`Hide` is subtler. If the view is hidden halfway through a glide and a pass method is called again before `Show`, the early return leaves the camera stuck at the partial position. To close that gap, `Hide` finishes a running glide by snapping to the offset and clearing the flag. The camera is deactivated immediately afterwards in the same call, so the snap is never seen.

Here is an example with the default 0.25 seconds. Suppose that after the reparent the camera sits at local position (0, 0.3, -0.5) in the reference's space. Today the next statement puts it at (0.1, 0, 0) before the frame renders.

With the new behaviour, the first frame after the call renders at (0, 0.3, -0.5). After 0.125 seconds the normalized time is 0.5, SmoothStep of 0.5 is 0.5, and the camera sits at (0.05, 0.15, -0.25). From 0.25 seconds on it sits at (0.1, 0, 0), the same as the old end state.

With the duration set to 0, the helper writes (0.1, 0, 0) in the same call and no blend starts. That reproduces today's behaviour exactly.

Nothing changes for callers. The public methods keep their names and signatures, including `LookAtDirecttion`, and the animator parameter names and the order of `SetBool` calls are unchanged. `Start` is untouched, so the gender selection, the skin tint and the aspect correction still work as before. The one difference a caller would notice is on screen: after `ReadyToDefensivePass` or `DoDefensivePass`, the camera reaches its offset over the configured duration instead of at once.

Since `Update` only does work while a glide is running, it costs nothing in the idle case. `Update` cannot run before `Start` in Unity, so `_currentHandAnimator` and `_cameraReferenceTransform` are always set by the time a glide can begin.

The header comment, which says the pass calls simply reparent, and the comment in `ReadyToDefensivePass`, which says the camera is placed at the offset, both become inaccurate, so I rewrite them.

A play-mode test should pin down several things. After `ReadyToDefensivePass` the camera's local position still equals the pre-attach position on the first frame and equals (0.1, 0, 0) once the duration has elapsed. A `DoDefensivePass` in the middle of the glide does not reset its progress. `Pause` holds the position steady across frames and `Resume` continues the glide. `Show` in the middle of a glide leaves the default pose intact on the following frames. `Hide` in the middle of a glide leaves the camera exactly at the offset. A zero duration places the camera at the offset within the same call.

@@ -4,7 +4,9 @@
  * also records the camera's local pose as the default and adjusts field of view and pitch on
  * screens that are not 4:3. Show reparents the camera under this object and restores that default
  * pose before enabling the hand. The defensive-pass calls reparent the camera to the hand's
- * reference transform. Pause and Resume freeze and restart the animator through its speed.
+ * reference transform and glide it to a fixed offset over CameraAttachDuration seconds instead of
+ * jumping there. Pause and Resume freeze and restart both the animator, through its speed, and
+ * that glide.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	
 	private Vector3			_cameraDefaultPosition;
 	private Quaternion		_cameraDefaultRotation;
+	
+	// Seconds the camera takes to glide onto the hand reference. Zero or less snaps it at once.
+	public float			CameraAttachDuration = 0.25f;
+	
+	private readonly Vector3	_cameraHandOffset = new Vector3(0.1f, 0, 0);
+	private bool			_isCameraBlending;
+	private bool			_isPaused;
+	private float			_cameraBlendElapsed;
+	private Vector3			_cameraBlendStartPosition;
 
 	void Start () {
 		
@@ -71,15 +82,37 @@
 		}
 	}
 	
+	void Update () {
+		if (!_isCameraBlending || _isPaused)
+		{
+			return;
+		}
+		
+		// The glide runs in the reference's local space, so it tracks the animated hand while it
+		// closes in on the offset.
+		_cameraBlendElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_cameraBlendElapsed / CameraAttachDuration);
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+		HandViewCamera.transform.localPosition = Vector3.Lerp(_cameraBlendStartPosition, _cameraHandOffset, eased);
+		if (t >= 1.0f)
+		{
+			_isCameraBlending = false;
+		}
+	}
+	
 	public void Show() {
+		// Any glide still running from an earlier pass is dropped, since the default pose below
+		// replaces it.
+		_isCameraBlending = false;
 		// The camera must be reparented back here because the defensive-pass methods leave it
 		// under the hand reference transform.
 		HandViewCamera.transform.parent = transform;
 		HandViewCamera.transform.localScale = Vector3.one;
 		HandViewCamera.transform.localPosition = _cameraDefaultPosition;
 		HandViewCamera.transform.localRotation = _cameraDefaultRotation;
-		// Both animator bools are cleared so no pass state carries over. Speed is restored in case
-		// Pause left it at zero.
+		// Both animator bools are cleared so no pass state carries over. Speed and the pause flag
+		// are restored in case Pause left the hand and the glide frozen.
+		_isPaused = false;
 		_currentHandAnimator.SetBool("DefensivePass", false);
 		_currentHandAnimator.SetBool("ReadyToDefensivePass", false);
 		HandViewCamera.SetActive(true);
@@ -88,21 +121,26 @@
 	}
 	
 	public void Hide() {
+		// A glide cut short is finished here, so a later pass call on the still-attached camera
+		// does not leave it stranded partway.
+		if (_isCameraBlending)
+		{
+			HandViewCamera.transform.localPosition = _cameraHandOffset;
+			_isCameraBlending = false;
+		}
 		HandViewCamera.SetActive(false);
 		_currentHandAnimator.gameObject.SetActive(false);
 	}
 	
 	public void ReadyToDefensivePass() {
-		// Attaches the camera to the hand reference with a small fixed offset along its local x,
-		// so the view follows the hand.
-		HandViewCamera.transform.parent = _cameraReferenceTransform;
-		HandViewCamera.transform.localPosition = new Vector3(0.1f, 0, 0);
+		// Attaches the camera to the hand reference and glides it to a small fixed offset along
+		// its local x, so the view follows the hand without a jump.
+		AttachCameraToHand();
 		_currentHandAnimator.SetBool("ReadyToDefensivePass", true);
 	}
 	
 	public void DoDefensivePass() {
-		HandViewCamera.transform.parent = _cameraReferenceTransform;
-		HandViewCamera.transform.localPosition = new Vector3(0.1f, 0, 0);
+		AttachCameraToHand();
 		// The ready flag is cleared as the pass flag is set, so the animator is not left with both
 		// set.
 		_currentHandAnimator.SetBool("ReadyToDefensivePass", false);
@@ -111,10 +149,12 @@
 	
 	public void Pause() {
 		_currentHandAnimator.speed = 0.0f;
+		_isPaused = true;
 	}
 	
 	public void Resume() {
 		_currentHandAnimator.speed = 1.0f;
+		_isPaused = false;
 	}
 	
 	public void LookAtDirecttion (Vector3 lookAtPosition) {
@@ -122,6 +162,29 @@
 		// vertical axis.
 		lookAtPosition.y = transform.position.y;
 		transform.LookAt(lookAtPosition);
+	}
+	
+	private void AttachCameraToHand() {
+		if (HandViewCamera.transform.parent == _cameraReferenceTransform)
+		{
+			// Already attached by an earlier pass call. A running glide keeps heading to the same
+			// offset, and a finished one has already left the camera there.
+			return;
+		}
+		
+		// Reparenting keeps the world pose, so the current local position is where the glide
+		// starts from.
+		HandViewCamera.transform.parent = _cameraReferenceTransform;
+		if (CameraAttachDuration <= 0.0f)
+		{
+			HandViewCamera.transform.localPosition = _cameraHandOffset;
+			_isCameraBlending = false;
+			return;
+		}
+		
+		_cameraBlendStartPosition = HandViewCamera.transform.localPosition;
+		_cameraBlendElapsed = 0.0f;
+		_isCameraBlending = true;
 	}
 	
 	private void SetHandColor() {
